Inserting a ready-made snippet in the message template dialog only moves the caret forward, so the user must find and select the part to fill in by hand, such as metadata-key or the inner-content comment. After a snippet is inserted, the editor should take the focus with the first part to fill in selected, so typing replaces it. Plain tokens should behave as they do today.

The insert command handles two kinds of names, snippets and bare tokens, but finishes the same way for both: it assigns Text and sets the caret to caretIndex + skip + 3. The three extra characters account for the opening brace and the closing "#}" wrapped around a bare token. That suits "ap.id", where skip is 5 and the inserted text is 8 characters long. A snippet such as "{ap.meta@ metadata-key #}" already carries its own braces and contains a part the user is meant to overwrite, and nothing helps the user get to it.

I want the command to select that part. The snippets don't mark it in a uniform way. In "ap.meta" it is the argument before the hash, while "ap.metamatch" has both an argument and an inner comment. A rule that always picks the argument would also select the word "new" in the ap-old and ap-new snippets, and I take that to be a fixed keyword, not something to replace. A rule that always picks the comment would skip metadata-key=value. So I keep a small dictionary next to the snippets, giving for each key the exact text to select. Putting markers inside the snippets would be the other way, but they are inserted verbatim, so the markers would then have to be stripped out first.

Take "ap.meta" inserted at index 0 in front of "abcdef". The snippet is 25 characters long. If skip is the snippet's full length, as it probably is, the present line puts the caret at 28, between "c" and "d" of the user's own text. With the new lines the placeholder is found at offset 10 and 12 characters are selected, so typing a real key replaces metadata-key and leaves the braces and hash alone. For "ap.id" at index 0 there is no placeholder entry, so the old assignment still runs and the caret lands at 8, just after the closing brace.

The command is probably triggered from a control outside the text box, and a WPF TextBox normally doesn't show its selection, or receive typing, without focus. So I focus tbEditor before selecting, but only for snippets, which leaves focus handling for plain tokens alone. The selection has to come after Text is assigned, because that replaces the whole string; the saved caretIndex stays valid as the base because the snippet goes in at that position. The method's summary describes only the caret move, so it needs rewriting as well.

The one risk is the two dictionaries drifting apart: a placeholder that no longer occurs in its snippet would give an offset of -1 and a wrong selection. A test should check that every placeholder key has a snippet containing its text, and that every snippet has a placeholder. It should also pin the selected range when inserting in the middle of existing text, and the unchanged caret position after a bare token like "ap.id".

@@ -45,6 +45,11 @@
 		/// </summary>
 		static Dictionary<string, string> m_TemplatesDictionary;
 		/// <summary>
+		/// For each snippet key, the part of the snippet that the insert command selects so that
+		/// the user can type over it. The text must occur in the snippet exactly as written here.
+		/// </summary>
+		static Dictionary<string, string> m_PlaceholdersDictionary;
+		/// <summary>
 		/// Used only when the current configuration document has no alarm server settings.
 		/// </summary>
 		static readonly ServerConfiguration m_DefaultConfig;
@@ -239,6 +244,20 @@
 				{"ap.meta", "{ap.meta@ metadata-key #}"},
 				{"ap.metamatch", "{ap.meta@ metadata-key=value #/*inner-content, per-ap templates*/}"}
 			};
+			// The first part of each snippet above that the user has to fill in.
+			m_PlaceholdersDictionary = new Dictionary<string, string>
+			{
+				{"clip", "clip-size"},
+				{"meta", "CommonPrefix | PathRest | SkippedCount"},
+				{"ap-old", "/*inner-content, per-ap templates*/"},
+				{"ap-new", "/*inner-content, per-ap templates*/"},
+				{"ap-all", "/*inner-content, per-ap templates*/"},
+				{"ap-all-metamatch", "metadata-key=value"},
+				{"limit", "count"},
+				{"ap.pathpart", "count"},
+				{"ap.meta", "metadata-key"},
+				{"ap.metamatch", "metadata-key=value"}
+			};
 
 			// Each name maps either to a parser type that handles that token or to a delegate that
 			// takes the context and a sequence of alarm points and returns text.
@@ -317,8 +336,9 @@
 		}
 
 		/// <summary>
-		/// Splices either the selected snippet or "{name#}" into the text at the caret, then moves
-		/// the caret forward by skip + 3. For the token "ap.id", skip is 5 and the inserted
+		/// Splices either the selected snippet or "{name#}" into the text at the caret. After a
+		/// snippet the editor gets the focus with the snippet's placeholder selected. After a token
+		/// the caret moves forward by skip + 3. For the token "ap.id", skip is 5 and the inserted
 		/// "{ap.id#}" is 8 characters long, so the caret lands just after the closing brace. The
 		/// caret index is saved first because assigning Text replaces the whole string.
 		/// </summary>
@@ -345,7 +365,16 @@
 
 			sb.Append(Text.Substring(tbEditor.CaretIndex, Text.Length - tbEditor.CaretIndex));
 			Text = sb.ToString();
-			tbEditor.CaretIndex = caretIndex + skip + 3;
+			string placeholder;
+			if (m_PlaceholdersDictionary.TryGetValue(SelectedReplacement, out placeholder))
+			{
+				int offset = m_TemplatesDictionary[SelectedReplacement].IndexOf(placeholder, StringComparison.Ordinal);
+				// Without the focus the selection is not shown and typing does not replace it.
+				tbEditor.Focus();
+				tbEditor.Select(caretIndex + offset, placeholder.Length);
+			}
+			else
+				tbEditor.CaretIndex = caretIndex + skip + 3;
 		}
 
 
